The protocol tests check truncated and foreign bodies only at a single point each, so several edge cases of the unpacking rules go unchecked. Nothing covers a body with no bytes at all, a body cut after only the last field, or a list whose count promises items and holds none. A refused package is only tried against an untouched message. Sized traits are only extended by four bytes. A zero tile ID's layout and an empty error-code body are never checked. These tests should cover those boundaries in every framing, so that a regression at the edges shows up.

The early-ending test in ProtocolTests makes one cut of MSG_RoundOver. It takes a filled CallResponse.MSG_RoundOver, drops the last five bytes of its body, and the comment says those five bytes are FlyTileID and isEscape. It then dispatches the shortened body through CallResponse.DispatchPackage and expects Desc, results and FlyFlowers to survive while the rest stay at their defaults. That proves the reader stops cleanly at one field boundary in the middle of the body. It says nothing about the two extremes: a body with no bytes at all, and a body missing only its very last field. A reader that handles the middle but fails at offset zero, or at the final field, would still pass.

The same gap is in the list case. MSG_UpdateRCSessionConfigs is cut after 1 + 4 + first bytes, which leaves the game byte, the count and exactly one RCSessionConfig, and the test expects a list of that one item. The boundary where the count is present but no item follows is not tried. If a reader built the list only after reading its first item, it could give null or fail at that point, and this test would never notice.

The refusal check unpacks a SiChuan MSG_RoundOver package into a fresh MSG_OnePlayerOver and compares it with another fresh one. A fresh message is all defaults. If a refused Unpack reset the fields instead of leaving them alone, the test would still pass. The comment claims a refused package "changes nothing", and only a message that already holds values can show that.

I want one way of dispatching a cut body, so that the three cuts of MSG_RoundOver read the same. I put the framing, the fresh Recorder, the DispatchPackage call and the Assert.Single on the recorded call into a small private helper. It takes the package type, the sent message and a byte length, and returns the received MSG_RoundOver. The existing five-byte cut goes through the helper with the same expectation, so that check stays. The helper also brings two new cuts. Cutting one byte (length − 1) should drop only isEscape and keep FlyTileID. Cutting to zero bytes should dispatch a MSG_RoundOver equal to a fresh one. The one-byte figure follows from the existing comment: five bytes covered FlyTileID and isEscape, and the four-byte FlyTileID sits before the last field. For Default the message might pack to some length L, and the cut bodies are L − 5, L − 1 and 0 bytes long. Under the current test only L − 5 is tried.

For the list I add a second cut at 1 + 4 bytes, with the game byte and the count only. I expect Unpack to return true and give the game plus an empty RCSessionConfigList, following the stated rule that a short list gives the items it holds, here none. I keep the one-item cut as it is. For refusal I fill a MSG_OnePlayerOver, make a copy of it by round-tripping it through Unpack, offer the filled one the foreign RoundOver package, and then require both the false result and equality with the copy. I make the copy by unpacking rather than by calling Wire.Fill a second time, because I should not assume Fill is deterministic. The round trip itself is already exercised for every response by the main theory.

The sized-traits test appends one Int32, 12345, after the TableVisualTraits record before wrapping it with its size. Four bytes is the friendliest case: aligned, and the same width as the size prefix. A reader that skips in four-byte steps, or that misreads the size when the padding is odd, would pass. I turn the Fact into a Theory over the number of extra bytes, 0, 1, 4 and 7. The extras are written as distinct non-zero byte values through WriteBytes, which the test already uses on an InputStream. With 0 the record is just what a current sender writes, a useful baseline that the skip logic must not upset. With 1 and 7 the traits are odd-sized, and the fields after them must still match sent exactly. The rest of the test still builds its stream from full.Skip(traitsSize), and traitsSize is still measured before the extras are appended, so nothing else there has to change. I guard the write with extra > 0 so that an empty array is never handed to WriteBytes. The comment above the test says the added bytes are skipped whatever their count.

In the layout test, tileID 0x01020304 shows the byte order but not that a zero value is written at all. A packer that left out default values would break the fixed layout. I add a MSG_PickTile with tileID 0 and expect four zero bytes in both framings. Zero reads the same in either byte order, so the expected value does not depend on the framing. The existing checks on 0x01020304 and on the SetGameInfo length and prefix stay as they are.

In the enum test I add two cases. A fresh MSG_EnterCabinFailed that unpacks an empty body of its own ID should report Undefined. That ties the early-ending rule to the sbyte enum, whose default is Undefined. A message packed with Success and read into a fresh instance should come back as Success, so the test no longer rests only on the one special value. The existing 0x81 check and the Unpack over a message preset to Success are left unchanged.

Things I rely on and should probably confirm while running: Body accepts a zero-length array in both framings, and Wire.Same treats two empty RCSessionConfigList instances as equal in the same way it compared the one-item lists. The comment before the early-ending theory gets the new cases: an empty body is still dispatched, a list that holds none of its promised items gives an empty list, and a refused package leaves even already-set fields alone.

No production code is touched and no existing assertion is loosened. The five-byte cut, the one-item list, the fresh-message refusal, the 12345-style extension (now an extra of 4) and the 0x81 check all still run in the same way.

@@ -54,25 +54,30 @@
             byte[] body = ((IBasePackage)Wire.Frame(pkgType, new SuShiRequest.MSG_PickTile { tileID = 0x01020304 })).Body;
             Assert.Equal(tile, body);
 
+            // A zero tile is written in full, not left out as a default.
+            body = ((IBasePackage)Wire.Frame(pkgType, new SuShiRequest.MSG_PickTile { tileID = 0 })).Body;
+            Assert.Equal(new byte[4], body);
+
             body = ((IBasePackage)Wire.Frame(pkgType, Wire.Fill<SuShiRequest.MSG_SetGameInfo>())).Body;
             Assert.Equal(infoLength, body.Length);
             if (pkgType == PackageType.WebSocket) Assert.Equal(new byte[] { 0, 0, 0, 29 }, body.Take(4));
         }
 
-        // A body that ends early is still dispatched, and the fields it lacks keep their defaults;
-        // a list that promises more items than it holds gives those it holds. A package of another
-        // ID is refused and changes nothing.
+        // A body that ends early, even one that holds nothing, is still dispatched, and the fields it
+        // lacks keep their defaults; a list that promises more items than it holds gives those it
+        // holds, none if it holds none. A package of another ID is refused and changes nothing, not
+        // even fields already set.
         [Theory]
         [MemberData(nameof(Framings))]
         public void ABodyThatEndsEarlyLeavesTheLaterFieldsAtTheirDefaults(PackageType pkgType)
         {
             var sent = Wire.Fill<CallResponse.MSG_RoundOver>();
-            byte[] body = sent.Pack(pkgType);
-            IPackage cut = Wire.Frame(pkgType, new Body(sent.ID, body.Take(body.Length - 5).ToArray())); // no FlyTileID, isEscape
-            var handler = Recorder.Create(typeof(CallResponse.IHandler));
-            Assert.True(CallResponse.DispatchPackage(new Wire.Connection(), cut, (CallResponse.IHandler)handler));
-            var got = (CallResponse.MSG_RoundOver)Assert.Single(((Recorder)handler).Calls).Args[1];
-            Wire.Same(new CallResponse.MSG_RoundOver { Desc = sent.Desc, results = sent.results, FlyFlowers = sent.FlyFlowers }, got);
+            int length = sent.Pack(pkgType).Length;
+            Wire.Same(new CallResponse.MSG_RoundOver { Desc = sent.Desc, results = sent.results, FlyFlowers = sent.FlyFlowers },
+                DispatchCut(pkgType, sent, length - 5)); // no FlyTileID, isEscape
+            Wire.Same(new CallResponse.MSG_RoundOver { Desc = sent.Desc, results = sent.results, FlyFlowers = sent.FlyFlowers, FlyTileID = sent.FlyTileID },
+                DispatchCut(pkgType, sent, length - 1)); // no isEscape
+            Wire.Same(new CallResponse.MSG_RoundOver(), DispatchCut(pkgType, sent, 0));
 
             var configs = Wire.Fill<Response.MSG_UpdateRCSessionConfigs>();
             int first = RCSESSIONCONFIG_PACKER.Pack(pkgType, configs.configs[0]).Size + (pkgType == PackageType.Default ? 0 : 4);
@@ -80,20 +85,34 @@
             Assert.True(half.Unpack(Wire.Frame(pkgType, new Body(configs.ID, configs.Pack(pkgType).Take(1 + 4 + first).ToArray()))));
             Wire.Same(new Response.MSG_UpdateRCSessionConfigs { game = configs.game, configs = new RCSessionConfigList { configs.configs[0] } }, half);
 
+            var none = new Response.MSG_UpdateRCSessionConfigs();
+            Assert.True(none.Unpack(Wire.Frame(pkgType, new Body(configs.ID, configs.Pack(pkgType).Take(1 + 4).ToArray()))));
+            Wire.Same(new Response.MSG_UpdateRCSessionConfigs { game = configs.game, configs = new RCSessionConfigList() }, none);
+
             var other = new SiChuan.Response.MSG_OnePlayerOver();
             Assert.False(other.Unpack(Wire.Frame(pkgType, Wire.Fill<SiChuan.Response.MSG_RoundOver>())));
             Wire.Same(new SiChuan.Response.MSG_OnePlayerOver(), other);
+
+            var filled = Wire.Fill<SiChuan.Response.MSG_OnePlayerOver>();
+            var kept = new SiChuan.Response.MSG_OnePlayerOver();
+            Assert.True(kept.Unpack(Wire.Frame(pkgType, filled)));
+            Assert.False(filled.Unpack(Wire.Frame(pkgType, Wire.Fill<SiChuan.Response.MSG_RoundOver>())));
+            Wire.Same(kept, filled);
         }
 
         // Outside Default the table traits travel with their size, so bytes a newer sender adds to
-        // them are skipped and do not shift the fields after them.
-        [Fact]
-        public void SizedTraitsFromANewerSenderDoNotShiftTheLaterFields()
+        // them are skipped, however many there are, and do not shift the fields after them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void SizedTraitsFromANewerSenderDoNotShiftTheLaterFields(int extra)
         {
             SiChuan.Response.MSG_UpdateTableStates sent = Wire.Fill<SiChuan.Response.MSG_UpdateTableStates>();
             InputStream traits = SiChuan.TABLEVISUALTRAITS_PACKER.Pack(PackageType.WebSocket, sent.tableTraits);
             int traitsSize = 4 + traits.Size;
-            traits.WriteInt32(12345, true);
+            if (extra > 0) traits.WriteBytes(Enumerable.Range(0, extra).Select(i => (byte)(0xA0 + i)).ToArray());
             InputStream s = new InputStream();
             s.WriteStream(traits, true, true);
             byte[] full = sent.Pack(PackageType.WebSocket);
@@ -115,6 +134,25 @@
             var back = new FreeGameProtocol.Client.Response.MSG_EnterCabinFailed { code = FreeGameProtocol.Client.FreeGameCode.Success };
             Assert.True(back.Unpack(Wire.Frame(pkgType, failed)));
             Assert.Equal(FreeGameProtocol.Client.FreeGameCode.Undefined, back.code);
+
+            var empty = new FreeGameProtocol.Client.Response.MSG_EnterCabinFailed();
+            Assert.True(empty.Unpack(Wire.Frame(pkgType, new Body(failed.ID, new byte[0]))));
+            Assert.Equal(FreeGameProtocol.Client.FreeGameCode.Undefined, empty.code);
+
+            var success = new FreeGameProtocol.Client.Response.MSG_EnterCabinFailed { code = FreeGameProtocol.Client.FreeGameCode.Success };
+            var read = new FreeGameProtocol.Client.Response.MSG_EnterCabinFailed();
+            Assert.True(read.Unpack(Wire.Frame(pkgType, success)));
+            Assert.Equal(FreeGameProtocol.Client.FreeGameCode.Success, read.code);
+        }
+
+        // Frames the first length bytes of sent's body and dispatches them to a fresh handler, which
+        // must be called once; gives what that call received.
+        private static CallResponse.MSG_RoundOver DispatchCut(PackageType pkgType, CallResponse.MSG_RoundOver sent, int length)
+        {
+            IPackage cut = Wire.Frame(pkgType, new Body(sent.ID, sent.Pack(pkgType).Take(length).ToArray()));
+            var handler = Recorder.Create(typeof(CallResponse.IHandler));
+            Assert.True(CallResponse.DispatchPackage(new Wire.Connection(), cut, (CallResponse.IHandler)handler));
+            return (CallResponse.MSG_RoundOver)Assert.Single(((Recorder)handler).Calls).Args[1];
         }
     }
 }
